On the troop-dispatch screen the army count turns red when too many soldiers are chosen, but the march time gives no such hint. Players learn that a target is too far, or that a mass they want to support will have left before they arrive, only from a dialog after pressing the button. The time label should show both cases by colour while troops are being picked, with a target out of reach distinct from a late arrival. For a mass, the colour must stay right as the countdown runs. The existing checks and dialogs must stay as they are.

The screen already has a pattern for warning early. In onNumChange the army count gets its normal tint while currentNum is at most maxNum and Color.red above that. The time label next to it only ever gets text: ??? when the session list is empty, otherwise a computed march time. Its colour is never touched, so a hopeless march and a comfortable one look the same.

The knowledge needed for a warning is in the class, but it is only used after the button is pressed. In go, WorldDistance.canMarch(marchTime) decides whether the com@toFarToMarch alert appears and the dispatch stops. In the mass support branch of confirmGo, the whole seconds of marchTime are compared with MassSession.instance.massLeftTime, and if the march takes at least that long the player gets the com@toFarHint question. Both answers depend on the chosen troops, so the player should see them while choosing.

The two cases differ in weight, and I want the colours to say so. Too far is a refusal, so red fits, because the army count already uses red for going over its maximum. Arriving late for a mass is a question the player may still answer with yes, so it gets a softer amber. If both are true at once, red wins, because go stops the march before confirmGo can ask anything.

I prefer colour to an extra line of text. A message would need a new entry in the language data and a place in the prefab, and neither belongs to this class. The label's own colour is available right away. I read it in Start, straight after the Text is looked up, and keep it in _timeColor, so the normal state goes back to whatever the prefab uses. Hard-coding a normal colour, as the army count does, would risk changing how the label looks today when nothing is wrong.

The label and the button must never disagree, so I do not want to write the conditions a second time. I put them in two small methods, isTooFar and missesMass, and let go and confirmGo ask those same methods. isTooFar is just the negated canMarch call. missesMass keeps the cast to whole seconds at the caller and the same greater-or-equal comparison, and adds a test that the reason is MASS_SUPPORT. Inside the mass support branch that extra test is always true, so the dialog appears in exactly the cases it does now. For the label the test matters, because it is drawn for every reason and mass data has no meaning for the others.

Selection events alone are not enough for a mass. The march time stays put while the player thinks, but massLeftTime presumably counts down, so a label that was fine when the last slider moved can become wrong without any event. I therefore add an Update that recolours the label, limited to MASS_SUPPORT. For other reasons nothing in the comparison runs on a clock, as far as this class is concerned, and the refresh from onNumChange is enough. Update only sets the colour and leaves the text alone, so no string is built every frame. The march time is computed once per pass and handed to both checks.

Take a support march of 420.6 seconds to a mass that leaves in 300, at a distance canMarch accepts. At present the label shows the time in its usual colour, and only the press brings up the question, since 420 is at least 300. With the new code the label is already amber when the troops are chosen, and pressing the button still asks the same question.

Now let the same mass have 421 seconds left. 420 is not at least 421, so there is no question now and the label keeps the prefab colour. One second later 420 meets 420, the question would appear, and Update turns the label amber without the player touching anything. The boundary matters: equality counts as late on both sides, because both go through missesMass with the same truncated value.

An empty selection needs its own rule. With no troop in the list the text is ???, and a speed for the slowest chosen unit has little meaning, so refreshTimeColor returns to _timeColor before it asks for marchTime at all. That also covers the direct call of onNumChange at the end of Start if the session reset leaves the list empty. It also means that clearing a selection that was red or amber takes the warning away.

The order of events in the life of the view is safe. Unity runs Start before the first Update, so _timeTxt and _timeColor are set by the time either is used, and they are assigned before the session listeners are attached. Update needs no cleanup in OnDestroy, as it ends with the component. What still has to be checked is how massLeftTime behaves if the mass is called off while this screen is open: it is now read every frame rather than only on a press, so it should return a plain value in that state.

Callers keep what they have. They create the view and set targetPos or targetUserID on it, and nothing about those fields or about go and autoChoose changes in signature or result. The only thing a caller or player can notice is the colour of the time label. The description at the top of the class should mention it, because it lists what the screen shows and when that is refreshed.

A test should pin the label's colour in each state: the prefab colour with no troops, red for a target canMarch rejects, amber for a mass support march equal to or longer than the time left, and the prefab colour when it is one whole second shorter. It should also let the countdown cross the march time with no selection event and expect amber after the next Update. Finally, a dispatch with another reason should never turn amber, whatever the mass session holds.

@@ -2,7 +2,9 @@
  * Drives the troop-dispatch screen by reading the shared BattleTroopSession, which holds the
  * chosen troops, limits, hero state and dispatch reason. It shows transport capacity, army count,
  * march time and speed buff, and refreshes them on the session's ON_TROOP_CHANGE and ON_NUM_CHANGE
- * events. autoChoose fills the session list through sortTroop, which repeatedly picks the
+ * events. The march time turns red when the target is too far to march to, and amber when a
+ * supported mass would leave before the troops arrive; Update keeps that tint current while the
+ * mass counts down. autoChoose fills the session list through sortTroop, which repeatedly picks the
  * strongest unit type; when a hero can be used, sortHero then gives the hero to one troop and
  * renumbers the ids. go validates the selection and may ask for confirmation before confirmGo
  * sends one request chosen by the session's reason. getTroops turns the session list into the
@@ -20,7 +22,16 @@
     private Text _troopTxt;
     private Text _armyTxt;
     private SimpleVList _list;
+    /// <summary>
+    /// Tint of the march time when the troops would arrive after the mass has left. The player can
+    /// still confirm such a march, so it differs from the red of a march that is refused.
+    /// </summary>
+    private static readonly Color LATE_COLOR = new Color(1, 0.75f, 0.2f, 1);
     private Text _timeTxt;
+    /// <summary>
+    /// The prefab's own tint of the march time, used whenever there is nothing to warn about.
+    /// </summary>
+    private Color _timeColor;
     private Text _buffTxt;
     /// <summary>
     /// Destination used for the march time and for most requests; while it is null, marchTime is 0.
@@ -49,6 +60,7 @@
     private void Start()
     {
         _timeTxt = this.GetTText("btns/Button/timeTxt");
+        _timeColor = _timeTxt.color;
         _buffTxt = this.GetTText("btns/Button/buffTxt");
         _troopTxt = this.GetTText("Panel/infoPanel/troopTxt");
         _armyTxt = this.GetTText("Panel/infoPanel/armyTxt");
@@ -79,6 +91,7 @@
         // Within the limit the text keeps its normal tint; above it the text turns red, which is
         // the same case go rejects.
         _armyTxt.color = currentNum <= maxNum ? new Color(0.906666667f, 0.84888887f, 0.617777765f, 1) : Color.red;
+        refreshTimeColor();
         // With no troop placed, the time shows ??? instead of a computed march time.
         if (BattleTroopSession.instance.list.Count <= 0)
         {
@@ -133,6 +146,64 @@
         }
     }
 
+    /// <summary>
+    /// The time left of a mass runs down without any session event, so for mass support the tint
+    /// is checked again every frame; the other reasons only need the refresh in onNumChange.
+    /// </summary>
+    private void Update()
+    {
+        if (BattleTroopSession.instance.reason == SendTroopReasoinEnum.MASS_SUPPORT)
+        {
+            refreshTimeColor();
+        }
+    }
+
+    /// <summary>
+    /// Tints the march time: red when the target is too far, amber when the mass would leave first,
+    /// and the prefab's tint otherwise or while no troop is placed.
+    /// </summary>
+    private void refreshTimeColor()
+    {
+        if (BattleTroopSession.instance.list.Count <= 0)
+        {
+            _timeTxt.color = _timeColor;
+            return;
+        }
+        float time = marchTime;
+        // Too far is tested first, because go refuses such a march before confirmGo can ask about
+        // a late arrival.
+        if (isTooFar(time))
+        {
+            _timeTxt.color = Color.red;
+        }
+        else if (missesMass((int)time))
+        {
+            _timeTxt.color = LATE_COLOR;
+        }
+        else
+        {
+            _timeTxt.color = _timeColor;
+        }
+    }
+
+    /// <summary>
+    /// Shared by go and the time tint, so the label turns red exactly when go refuses the distance.
+    /// </summary>
+    private bool isTooFar(float time)
+    {
+        return !WorldDistance.canMarch(time);
+    }
+
+    /// <summary>
+    /// True when a mass support march of this many whole seconds takes at least as long as the mass
+    /// has left. MassSession is read only for MASS_SUPPORT.
+    /// </summary>
+    private bool missesMass(int seconds)
+    {
+        return BattleTroopSession.instance.reason == SendTroopReasoinEnum.MASS_SUPPORT
+            && seconds >= MassSession.instance.massLeftTime;
+    }
+
     private void OnDestroy()
     {
         BattleTroopSession.instance.removeEventListener("ON_TROOP_CHANGE", onTroopChange);
@@ -184,7 +255,7 @@
             Alert.Show(null, LM.getText("com@needAtleastOneArmy"));
             return;
         }
-        if (!WorldDistance.canMarch(marchTime))
+        if (isTooFar(marchTime))
         {
             Alert.Show(null, LM.getText("com@toFarToMarch"));
             return;
@@ -268,7 +339,7 @@
             // If the march takes at least as long as the mass has left, the player must confirm
             // first. The confirm callback then sends and closes exactly as the direct path below
             // does.
-            if ((int)marchTime >= MassSession.instance.massLeftTime)
+            if (missesMass((int)marchTime))
             {
                 Alert.Show(LM.getText("com@toFarHint"), pa =>
                 {
